The grupos de beneficios service can only hand back its list whole, so anyone looking for one group has to scan every entry or filter it again on the calling side. We want the service to also offer the list narrowed by a text the user types. Every word typed must appear in the text of an entry, in any order, and capitals and accents must not matter. Blank text gives the whole list. Columns, row order and the error raised when the list cannot be read stay as they are, and the existing list call keeps returning what it returns today.

LoadList takes an idSucursal and returns the table that fxBeneficiosCBO produces, with any failure wrapped in a BusinessException. The function object is built from the schema, the function name, the connection and the transaction, so idSucursal has no influence on it. A caller who wants only some of the groups has nothing to ask for: the method has one parameter, and it narrows nothing.

What is missing is a second way in that accepts a text. I want it as a separate public method, SearchList, rather than a changed signature on LoadList. The facade exposes LoadList with a session and an idSucursal, and the web controller has a LoadList with only the idSucursal, so that call has to keep its shape and its result. A distinct name also leaves no doubt about which list a caller is getting, and it cannot confuse anything that might look the method up by name.

The obvious alternative is to filter in the database, by passing the text to fxBeneficiosCBO or to a new function. I rule that out because it means changing a database object that other code probably uses, and the service would then depend on both being deployed together. The list feeds a selection control, judging by the function's name, so it is probably short enough to filter in memory after one query.

The next alternative is DataTable.Select with a LIKE expression. That needs column names, and nothing in the list method says what the columns are called. It also means escaping quotes, percent signs, asterisks and brackets in whatever the user types, and it gives me no explicit say over accents. Walking the rows and comparing with CompareInfo.IndexOf avoids all of that: the typed text is only ever data, never part of an expression.

Since I do not want to assume column names, the search looks at every column whose DataType is string. Numeric columns such as an identifier are left out, which is the behaviour I want: typing 12 should find a group with 12 in its text, not the one that happens to have that key. Null cells are skipped before the cast, so an entry with an empty description does not break the search. If the table had no text columns at all, any non-blank search would come back empty, which is consistent with the rule.

The text is split on white space and each word must be found somewhere in the row, not necessarily in the same column. Suppose the list holds "Gastos Médicos" and "Vales de Despensa". Today LoadList(1) returns both rows, and there is no call that returns only the first. With the new method, SearchList(1, "medicos gastos") checks the first row, finds "medicos" in "Médicos" and "gastos" in "Gastos", and keeps it. The second row fails on the first word and is dropped, so the result has one row.

Capitals and accents are handled by combining IgnoreCase and IgnoreNonSpace, held in one constant so the rule is stated in one place. I compare with the invariant culture so that the same search gives the same answer whatever regional settings the server thread runs under. One consequence is worth knowing: ignoring non-spacing marks also makes ñ match n, so "nino" finds "Niño". For a search box that is helpful rather than harmful, since the worst case is an extra row in the result.

Blank input needs a definite meaning. For SearchList(1, null) or SearchList(1, "   "), splitting yields no words, and the method returns the loaded table as it is. That fits a screen where the user clears the box and expects everything back. The null case is folded into an empty string before the split, so it follows the same path instead of needing a branch of its own.

The filtered table is a Clone of the loaded one, filled with ImportRow. Clone carries the columns and their types over, so a control bound by column name to the full list can be bound to the narrowed one without changes. Rows are visited in the order they arrive, so the result keeps the order of the complete list. When nothing matches, the caller gets an empty table with its columns in place, not a null reference.

Errors need no new handling. SearchList gets its rows through LoadList, so a failure in the query surfaces as the same BusinessException with the same message. I keep the filtering outside that try block, because wrapping it would label a programming mistake as a failure to obtain the list. Passing idSucursal through also means that if the complete list ever starts to respect it, the search follows without being touched.

The comments on LoadList deserve a correction at the same time. With a second method next to it, a reader will wonder which one filters what, and the idSucursal parameter suggests a filter that does not exist. Saying that the list is complete, and that the parameter takes no part in the query, removes that trap. The facade and the controller will probably need members of their own before a screen can use the search; that is separate work on top of this service.

A test can pin the matching down with a small set of known groups. It should cover words in reverse order, a lower-case unaccented word against an accented capitalised one, two words that sit in different text columns, and one word that matches alongside one that does not, which must exclude the row. It should also check that null and blank text give the same rows as LoadList, that a search without matches returns zero rows with the same columns, and that digits equal to a numeric key alone do not match.

@@ -1,9 +1,11 @@
 /*
  * Catalog service for GruposBeneficios in the Distribution schema: a list query plus the base load
- * and save, extended with the Nombre and Descripcion text fields.
+ * and save, extended with the Nombre and Descripcion text fields. The list can also be narrowed by
+ * the words of a text typed by the user.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
@@ -13,16 +15,24 @@
 {
 	public class GrupoBeneficiosService : CatalogService<GrupoBeneficiosInfo>
 	{
+        #region Constantes
+
+        // La búsqueda no distingue mayúsculas ni acentos
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region Funciones Públicas
 
         /// <summary>
         /// Returns the table produced by fxBeneficiosCBO; errors become a BusinessException.
+        /// The list comes complete; SearchList narrows it by text.
         /// </summary>
         public DataTable LoadList(int idSucursal)
         {
             DataTable dt = new DataTable();
 
-            // Cargar la lista de los grupos de beneficios
+            // Cargar la lista completa de los grupos de beneficios (idSucursal no interviene en la consulta)
             try
             {
                 FunctionSQL fxGrupos = new FunctionSQL("Distribution", "fxBeneficiosCBO", this.Connection, this.Transaction);
@@ -35,7 +45,69 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the rows of LoadList whose text columns contain every word of texto, in the same
+        /// order and with the same columns. A blank texto returns the complete list.
+        /// </summary>
+        public DataTable SearchList(int idSucursal, string texto)
+        {
+            DataTable dt = this.LoadList(idSucursal);
+
+            // Separar por espacios; sin palabras que buscar se entrega la lista completa
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return dt;
+            }
+
+            // Copiar los renglones que coinciden a una tabla con la misma estructura
+            DataTable resultado = dt.Clone();
+            foreach (DataRow renglon in dt.Rows)
+            {
+                if (ContieneTodas(renglon, palabras))
+                {
+                    resultado.ImportRow(renglon);
+                }
+            }
+            return resultado;
+        }
         
+        #endregion
+
+        #region Funciones Privadas
+
+        /// <summary>
+        /// The words may be found in different columns of the row.
+        /// </summary>
+        private static bool ContieneTodas(DataRow renglon, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!ContienePalabra(renglon, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContienePalabra(DataRow renglon, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (DataColumn columna in renglon.Table.Columns)
+            {
+                // Buscar solamente en las columnas de texto que tienen valor
+                if (columna.DataType == typeof(string) && !renglon.IsNull(columna)
+                    && comparador.IndexOf((string)renglon[columna], palabra, OpcionesBusqueda) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Constructores
